Capturing one variant always re-records the shared placements too, so a stray move of a shared part silently changes every other variant. Callers should be able to capture a variant while keeping existing shared placements, without losing newly added shared parts. Plain captures must behave as today.

CaptureVariant clears the chosen variant's list and also sharedItems, then walks every part in the scene and refills both. Parts with NoLightmapsChanges false land in the shared list, which applies whichever variant is active. So an author who only wants to re-record variant 1 also overwrites the common placements with wherever those parts happen to stand. The summary already admits this, but a caller has no way to avoid it.

I add an optional keepShared argument, false by default, so existing calls such as CaptureVariant(-1) still compile and still rebuild everything. A separate capture method would have to repeat the index handling and the loop. Merely skipping shared parts when the flag is set would be simpler, but a shared part placed since the last capture would then be recorded in neither list and its position quietly lost. I therefore collect the uids of the shared items that survive and add a shared part only when its uid is not among them. In a plain capture that set is empty, so every shared part is added as before.

Take a shared item "gate" recorded at x = 1, with the gate now at x = 4 and a new shared part "barrel" in the scene. CaptureVariant(1) today leaves gate at 4 and barrel recorded, for all variants. That stays the result by default. CaptureVariant(1, true) leaves gate at 1 and adds barrel, while variant 1 itself is recorded afresh.

Two consequences of keeping are worth knowing. An item whose part has left the scene stays in the shared list, and a part whose flag has since turned true gets a variant item alongside its old shared one. Both seem right, since the other variants may still depend on that shared entry. The comments promising a rebuild on every capture need to mention the choice. A test should move a shared part, capture both ways and compare the placement after activation, and also check that a new shared part is picked up.

@@ -1,6 +1,6 @@
 /*
  * Records where the scene's LocationSetupPart objects are placed and puts them back, keeping one
- * shared list of items plus a list of variants. CaptureVariant snapshots every part in the scene,
+ * shared list of items plus a list of variants. CaptureVariant snapshots the parts in the scene,
  * and ActivateVariant applies the shared items and then the selected variant's items to the parts,
  * matching them by uid. Load reads the object stored under key "data" and, on any exception, falls
  * back to LoadLegacy, which reads the same bytes as the object's own flat keys. Save writes it
@@ -21,7 +21,8 @@
   private string name;
   private int selectedVariant;
   /// <summary>
-  /// Items applied whichever variant is active; CaptureVariant rebuilds this list on every capture.
+  /// Items applied whichever variant is active; CaptureVariant rebuilds this list unless told to
+  /// keep it.
   /// </summary>
   private readonly List<LocationSetupItem> sharedItems = new List<LocationSetupItem>();
   /// <summary>
@@ -216,11 +217,12 @@
   }
 
   /// <summary>
-  /// An index past the end reuses the last variant, and a negative index appends a new one. Because
-  /// the shared list is rebuilt too, any capture also replaces the shared placements seen by every
-  /// variant.
-  /// </summary>
-  public void CaptureVariant(int index)
+  /// An index past the end reuses the last variant, and a negative index appends a new one. By
+  /// default the shared list is rebuilt too, which replaces the shared placements seen by every
+  /// variant. With keepShared, existing shared items stay as they are and only shared parts that
+  /// have no item yet are added.
+  /// </summary>
+  public void CaptureVariant(int index, bool keepShared = false)
   {
     if (index >= this.variants.Count)
       index = this.variants.Count - 1;
@@ -231,15 +233,17 @@
     }
     this.SelectedVariant = index;
     this.variants[index].Clear();
-    this.sharedItems.Clear();
+    if (!keepShared)
+      this.sharedItems.Clear();
+    HashSet<string> keptUids = new HashSet<string>(this.sharedItems.Select(x => x.ObjectUid));
     foreach (LocationSetupPart setupPart in LocationSetupData.FindParts())
     {
-      // Parts with NoLightmapsChanges false become shared items; the others are stored per
-      // variant.
-      if (!setupPart.NoLightmapsChanges)
+      // Parts with NoLightmapsChanges false become shared items, unless a kept item already
+      // covers them; the others are stored per variant.
+      if (setupPart.NoLightmapsChanges)
+        this.variants[index].Add(new LocationSetupItem(setupPart));
+      else if (!keptUids.Contains(setupPart.GetUid()))
         this.sharedItems.Add(new LocationSetupItem(setupPart));
-      else
-        this.variants[index].Add(new LocationSetupItem(setupPart));
     }
   }
 
